Assigning a different ICR profile to Settings only half updates the settings editor. The new profile is announced, but the selected engine type is not, and the engine panel and image cleanup selector stay bound to the profile that was replaced, so edits can land in the wrong profile.

The cleanup selector also survives a switch to an engine type that has no panel.

Make the engine type, engine panel and cleanup selector always follow the current profile. With no profile, or an engine type without a panel, both children should be empty. Assigning the same profile again must not discard the current panel.

The Settings setter does two things today: it stores the value in SelectedProfile and raises a change notification for "Settings". Nothing else happens there. Yet two child view models are built from that profile. EngineVm is constructed from this.Settings.EngineSettings, and ImageCleanupSettingsVm is constructed from the profile's ImageCleanupAdvancedSettings together with SelectedProfile itself. Both capture objects belonging to whichever profile was current when RefreshEngine last ran, so replacing the profile leaves them pointing backwards.

The consequence is worse than a stale label. Take profile A and profile B, both of the Abbyy type, with the view model currently on A. Under the present lines, Settings = B makes Settings return B, but EngineVm is still the object built over A.EngineSettings and the cleanup selector still holds A. Whatever the user changes in the engine panel probably goes into A while the screen claims to show B. With the new lines the same assignment raises "Settings", then "SelectedEngineType", then runs RefreshEngine, so EngineVm wraps B.EngineSettings and the selector is created with B.

There is a second gap in RefreshEngine itself. It sets EngineVm to null up front and then fills in both children only when the type is Abbyy. If an Abbyy profile has its type changed to any other value, EngineVm correctly ends up null, but ImageCleanupSettingsVm keeps the selector created earlier. That was already untidy when only the type changed. Once a profile swap goes through the same method it becomes the original problem again: moving from Abbyy profile A to a profile B of another type would leave A's selector on display. So an else branch has to empty the selector too.

I considered building the cleanup selector for every engine type, since its value is read through BaseRecognitionSettings and does not depend on the engine. But the present code creates it only inside the Abbyy branch, so a profile that starts with another type gets no selector from this method. Offering one would be a new feature. Clearing it makes the result depend on the current profile alone and not on what was selected before, which is the property I want.

The engine type setter already performs the right sequence after a real change: notify "SelectedEngineType", then call RefreshEngine. The profile setter needs the same sequence, so I move it into a small private method, RefreshEngineSelection, and call it from both places. Repeating the two calls in each setter would work, but these two paths already differ today, and a single method keeps them aligned. For an ordinary engine type change the order stays as it is: the type is written, the notification goes out, and the children are refreshed.

Reassigning the profile that is already current deserves care. The "Settings" notification goes out unconditionally today, and I keep that because a binding may rely on it as a cue to reread. Rebuilding the children is different: it would throw away the panel the user is working in for no gain. I therefore compare references before storing the value, and refresh only when the object differs. The comparison uses SelectedProfile directly and not Settings, because the Settings getter casts and would throw if the old profile were of another type; the setter does not cast the old value today and should not start.

Null is the other edge. The Settings setter itself does nothing with a null value beyond storing and announcing it. If it now called RefreshEngine as that method stands, the read of this.Settings.EngineType would throw a NullReferenceException. The condition therefore checks Settings for null first, and a missing profile falls into the same else branch as an unsupported type, leaving both children empty. The helper also skips the "SelectedEngineType" notification in that case, because anyone responding to it would ask for an engine type that no profile can supply.

Two things about the base class still have to be checked. Its SelectedProfile setter may already trigger a refresh, in which case the children would be built twice on a swap; that is wasteful but should give the same final state. I also assume ImageCleanupSettingsVm accepts null, as EngineVm does here. Code that assigns SelectedProfile directly, bypassing Settings, is not covered by this change and behaves as it does now.

As for the rest of the program, the class is used as a type, in a typeof passed when the ICR profile list is generated and in an is test on a view model. Neither depends on how the setters work, and no public member changes its name or signature. The file's opening comment does need to say that the cleanup selector is emptied as well and that a new profile triggers the refresh.

A test should start on Abbyy profile A, assign Abbyy profile B, and check that EngineVm is a different instance and that "Settings" and "SelectedEngineType" were both raised. Assigning B again should raise "Settings" and keep the same EngineVm instance. Changing the type away from Abbyy, assigning a profile of another type, and assigning null should each leave EngineVm and ImageCleanupSettingsVm null, without an exception.

@@ -3,7 +3,9 @@
  * step with the profile's engine type. Settings reads the base SelectedProfile as IcrSettings, so
  * every property here reads and writes that shared profile object. Changing SelectedEngineType
  * writes the new type into the profile and then calls RefreshEngine. RefreshEngine rebuilds
- * EngineVm and the image cleanup selector, and only the Abbyy type produces an engine view model.
+ * EngineVm and the image cleanup selector. Only the Abbyy type produces them; for any other type,
+ * or without a profile, both are emptied. Assigning a different profile to Settings refreshes the
+ * engine type and both children in the same way, so none of them stays on the replaced profile.
  */
 using System.Collections.Generic;
 using CECommonUI;
@@ -31,8 +33,18 @@
             get { return (CEActRecognition.Settings.IcrSettings)this.SelectedProfile; }
             set
             {
+                // Compared without the cast in the getter, so that the type of the old profile does
+                // not matter here.
+                bool profileChanged = !object.ReferenceEquals(this.SelectedProfile, value);
                 this.SelectedProfile = value;
                 base.OnPropertyChanged("Settings");
+
+                // The child view models hold objects of the profile they were built from, so they
+                // must be rebuilt for a new one. Assigning the same profile again keeps them.
+                if (profileChanged)
+                {
+                    this.RefreshEngineSelection();
+                }
             }
         }
 
@@ -56,8 +68,7 @@
                 if (Settings.EngineType != value)
                 {
                     Settings.EngineType = value;
-                    base.OnPropertyChanged("SelectedEngineType");
-                    this.RefreshEngine();
+                    this.RefreshEngineSelection();
                 }
             }
         }
@@ -84,16 +95,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Announces the engine type of the current profile and rebuilds what depends on it.
+        /// </summary>
+        private void RefreshEngineSelection()
+        {
+            // SelectedEngineType reads through Settings, so without a profile there is no engine
+            // type to announce.
+            if (this.Settings != null)
+            {
+                base.OnPropertyChanged("SelectedEngineType");
+            }
+            this.RefreshEngine();
+        }
+
         public override void RefreshEngine()
         {
-            // Cleared first so the view drops the old engine panel; for any engine type other than
-            // Abbyy it stays null.
+            // Cleared first so the view drops the old engine panel; without a profile, or for any
+            // engine type other than Abbyy, it stays null.
             this.EngineVm = null;
-            if (this.Settings.EngineType == IcrEngineTypes.Abbyy)
+            if (this.Settings != null && this.Settings.EngineType == IcrEngineTypes.Abbyy)
             {
                 this.ImageCleanupSettingsVm = new ProfileStringSelectViewModel(Properties.Resources.ImageCleanUpView_Title, ProfilesCollection.ImageCleanupAdvancedSettingsProfiles,
                                                                                ((BaseRecognitionSettings)this.SelectedProfile).ImageCleanupAdvancedSettings, typeof(ImageCleanupAdvancedSettingsViewModel), this.SelectedProfile, this);
                 this.EngineVm = new IcrEngineAbbyyViewModel(this.Settings.EngineSettings as IcrEngineAbbyySettings, this);
+            }
+            else
+            {
+                // A selector left from an earlier Abbyy selection may still edit the profile that
+                // was replaced.
+                this.ImageCleanupSettingsVm = null;
             }
         }
         #endregion
